The profile can say how long remains until the next match, but not how long a manager has left once the bankruptcy warning has been shown. Screens need that remaining game time, and a clear answer when no countdown is running, so players can see how urgent the debt is. When bankruptcy takes effect must not change.

TimeTillNextMatch gives callers a ready interval, but bankruptcy has nothing similar. SetBankruptcy checks IsPendingBakruptcyWarningShow, compares CurrentGameTime with BankruptcyResetTime and keeps only a yes or no. A screen wanting the time left would have to repeat both the flag check and the date arithmetic, and could easily drift from the rule that actually decides bankruptcy.

I want the profile to answer this itself, with a nullable TimeSpan: null means no countdown, zero means it has run out. A bare subtraction like the one in TimeTillNextMatch is not enough, because the reset time means nothing while no warning has been shown, and a negative remainder is useless on screen. BankruptcyResetTime is also DateTime.MaxValue after money recovers, so if the shown flag is set before a real deadline, subtraction would give thousands of years; that case should be null too. I make it a method rather than a property because the profile is saved, and the serializer probably looks at public members; a method leaves the stored data alone.

SetBankruptcy should then use the same answer, so the displayed countdown and the outcome cannot disagree. Comparing the nullable value with TimeSpan.Zero covers everything: null compares as false, which clears the flag just as the else branch does today.

Take a shown warning with the reset time at noon on 13 March. With the clock at noon on 10 March, the present comparison gives false; the new method returns three days, and the flag is still false. At noon on 14 March the comparison gives true; the method returns zero rather than minus one day, and the flag is still true. With no warning shown, the method returns null and the flag is false on any date. A test should pin these three cases, the exact moment the clock equals the reset time, which must count as bankrupt, and a shown warning with DateTime.MaxValue, which must give null.

@@ -144,6 +144,19 @@
             get { return NextMatchTime.Subtract(CurrentGameTime); }
         }
 
+        /// <summary>
+        /// Game time left before a shown warning turns into pending bankruptcy, never below zero.
+        /// Null when no warning has been shown or no deadline is set.
+        /// </summary>
+        public TimeSpan? GetTimeTillBankruptcy()
+        {
+            if (!IsPendingBakruptcyWarningShow || BankruptcyResetTime == DateTime.MaxValue)
+                return null;
+
+            var timeLeft = BankruptcyResetTime.Subtract(CurrentGameTime);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         public bool TimeCanBeUpdated {
             get { return !PendingMatch && !TimeFrozen; }
         }
@@ -317,16 +330,8 @@
 
         public void SetBankruptcy()
         {
-            // Pending bankruptcy needs the warning to have been shown and the clock to reach
-            // BankruptcyResetTime. Otherwise the flag is cleared.
-            if (IsPendingBakruptcyWarningShow)
-            {
-                IsPendingBakruptcy = CurrentGameTime >= BankruptcyResetTime;
-            }
-            else
-            {
-                IsPendingBakruptcy = false;
-            }
+            // Only a countdown that has run out sets the flag. No countdown (null) clears it.
+            IsPendingBakruptcy = GetTimeTillBankruptcy() == TimeSpan.Zero;
         }
 
         public void SetPendingBankruptcyTime()
